The two history-log entities keep their change kind as free text in ActionType ("INSERT", "UPDATE", "DELETE"). The rule for when a row is in effect lives only in the comment on HistoryDate: values apply from that date until the next record. Every consumer has to re-parse the text and re-derive "which value was current at moment X", and each may get it slightly wrong. This matters most for deletions and for rows without a HistoryDate.

Both log types should expose the change kind in typed form. Both should offer one agreed way to pick the row that was in effect at a given moment. Accreditation rows should also be able to say whether they were in force on a date. The database schema must not change.

Today both classes are plain EF entities. rbd_StationWorkerProperties_Log has a single key, LogId. Its doc comment says StationWorkerParamID is deliberately not a key, so one parameter accumulates many log rows. rbd_StationWorkersAccreditation_Log carries a nine-part composite key. Its class comment warns that DbSet.Find needs all nine values in Column Order sequence. Neither class has any behaviour. The meaning of a row is spelled out only in comments: HistoryDate is the date after which values apply until the next such record, and ActionType takes values from AST_REF_CHANGED_TYPE such as INSERT, DELETE or UPDATE.

That leaves the actual questions to every caller. Which value did this worker's parameter have on a given day? Was this accreditation valid then? Each caller has to compare ActionType strings, decide what a null HistoryDate means, order rows and break ties. For the accreditation log, looking a row up through Find is impractical, because Find wants CreateDate and UpdateDate down to the tick. The real lookup key for history is just SWorkerAccreditationID plus a moment.

I want the entities to carry this knowledge themselves. It belongs to this file: the semantics are already described here, and the columns that define them are declared here. The hard constraint is that nothing may touch the mapped schema. The context exposes DbSet<rbd_StationWorkerProperties_Log> and DbSet<rbd_StationWorkersAccreditation_Log>, and the tables behind them presumably already exist. So every new property gets [NotMapped] and has only a getter, and everything else is a method. EF6 would ignore getter-only properties anyway, but the attribute makes the intent explicit and costs nothing. System.ComponentModel.DataAnnotations.Schema is already imported for Column and DatabaseGenerated.

For the change kind I add a small enum, rbd_LogActionKind, with Unknown, Insert, Update and Delete. A static parser, rbd_LogActions.Parse, turns the stored text into it. Each class gets an ActionKind property that delegates to the parser. The parser trims and upper-cases with the invariant culture before matching. " delete " therefore gives Delete. "Upd", an empty string or null give Unknown rather than an exception, because log rows written by other applications may hold anything up to ten characters. I considered a settable typed property that writes back into ActionType. I decided against it: these are audit rows, and making it easy to rewrite the recorded change kind is not what anyone needs. ActionType itself stays a mapped string of length 10, untouched.

Next, the start of a row's validity. The comment says the value applies after HistoryDate, but HistoryDate is nullable. Rather than have each caller invent a fallback, I define EffectiveFrom as HistoryDate ?? UpdateDate. UpdateDate is non-nullable in both classes and is the moment the row was written, so it is the natural default. I reword the HistoryDate comments in both classes to mention the fallback, so the documented rule and the code agree. I treat the boundary as inclusive: a row whose EffectiveFrom equals the moment asked about is already in effect. That is the usual reading of "from this date", and it avoids a gap on the exact day.

The core piece is a static FindEffective on each class. It takes an IQueryable of rows, the identifier of the history chain, and a moment. For the properties log the identifier is StationWorkerParamID. For the accreditation log it is SWorkerAccreditationID. The method filters to that identifier and to rows whose HistoryDate ?? UpdateDate is not after the moment. It orders by that same expression descending, then by LogId descending, and takes the first. I write the coalesce inline in the lambdas instead of using EffectiveFrom. A [NotMapped] property cannot be translated to SQL, while a null-coalescing operator between two date columns can. DbSet implements IQueryable, so a caller can pass the context's DbSet directly and the filter and ordering run in the database. An in-memory list works through AsQueryable.

The LogId tie-break matters. Two log rows for the same parameter can share the same HistoryDate, for example when a value was corrected the same day. LogId is the sole key of the properties log and the first key part of the accreditation log, so the higher one is the later write and should win. Without the tie-break the result would depend on database ordering and could differ from run to run.

Deletion needs an explicit decision. If the latest row at the moment records a DELETE, the parameter had no value from then on. Returning that row would invite callers to read its PropertyValue as current. So FindEffective returns null in that case. It returns null in the same way when there is no row at or before the moment. For the properties log I also treat IsDeleted == true as a deletion, since that column exists there as a soft-delete flag. I document this on IsDeleted, so the flag's meaning for history lookups is stated next to it. The accreditation log has no IsDeleted column, so only ActionKind decides there. I deliberately do not filter DELETE rows out inside the query. A DELETE must shadow older values, not be skipped so that an older INSERT resurfaces.

A worked example for one parameter P. LogId 1 has HistoryDate 2020-01-01, ActionType "INSERT" and value "A". LogId 2 has a null HistoryDate, UpdateDate 2021-03-01, ActionType "UPDATE" and value "B". LogId 3 has HistoryDate 2022-01-01 and ActionType "DELETE". With the present code a caller asking for P on 2021-06-01 has nothing to call. A naive "latest HistoryDate" query would skip row 2 because its HistoryDate is null, and wrongly answer "A". With FindEffective the effective dates are 2020-01-01, 2021-03-01 and 2022-01-01, and the moment admits rows 1 and 2. Row 2 is first in descending order, so the answer is "B". For 2022-02-01 row 3 comes first, it parses as Delete, and the result is null. For 2019-12-31 no row qualifies, and the result is also null.

Accreditations also have their own validity window, DateFrom to DateTo, which is separate from when the log row was written. I add IsInForceOn(moment): DateFrom <= moment, and DateTo either null or not before the moment. Both ends are inclusive, and an open DateTo means open-ended. The existing DateTo comment says it is not part of the key. I extend that comment to state its meaning as the inclusive end, with null for open-ended. The key-related sentence stays as it was, because none of the key attributes change. I place IsInForceOn at the end of the class rather than beside DateTo, so the "fields below" wording in that comment keeps referring only to properties. For example, an accreditation with DateFrom 2021-01-01 and DateTo 2021-12-31 gives true for 2021-12-31 and false for 2022-01-01. With DateTo null it gives true for any date from 2021-01-01 on.

I also touch the class-level comments. The properties log summary points to FindEffective as the way to pick the current row. The accreditation summary notes that FindEffective needs only SWorkerAccreditationID, which gives readers an alternative to the nine-value Find described just above. FindEffective uses the LINQ operators, so System.Linq becomes a new import. Nothing else outside the standard library and EF is needed.

Callers keep working unchanged. The two DbSet declarations in the context still see the same entity types with the same mapped properties, keys, lengths and generation options. No existing member is renamed or retyped. All additions are new members or new types in the same namespace.

Tests should pin down several things. The parser should handle mixed case and surrounding spaces, unknown text, and null. The null-HistoryDate fallback to UpdateDate should be covered in ordering. The inclusive boundary should be checked when the moment equals EffectiveFrom, and the LogId tie-break when two rows share a date. A DELETE, or IsDeleted true, should shadow an older value and yield null. A moment before the first row should also yield null. Rows of other parameters or accreditations must never leak into the result. IsInForceOn should be tested at both bounds and with a null DateTo. Running FindEffective once against an in-memory AsQueryable source and once against a real context would confirm that the inline coalesce translates.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WelmeRix.Models
 {
     /// <summary>
     /// Характеристики гос. служащего (лог истории)
+    /// The row in effect at a given moment is chosen by FindEffective.
     /// </summary>
     public class rbd_StationWorkerProperties_Log
     {
@@ -32,12 +34,25 @@
         public DateTime UpdateDate { get; set; }
         public DateTime? ImportCreateDate { get; set; }
         public DateTime? ImportUpdateDate { get; set; }
+        /// <summary>
+        /// When true, FindEffective treats the parameter as having no value from EffectiveFrom on.
+        /// </summary>
         public bool? IsDeleted { get; set; }
 
         /// <summary>
-        /// Дата, after которой значения действуют до следующей такой же записи
+        /// Дата, after которой значения действуют до следующей такой же записи.
+        /// When it is null, EffectiveFrom falls back to UpdateDate.
         /// </summary>
         public DateTime? HistoryDate { get; set; }
+
+        /// <summary>
+        /// Moment from which this row's value is in effect: HistoryDate, or UpdateDate when HistoryDate is null.
+        /// </summary>
+        [NotMapped]
+        public DateTime EffectiveFrom
+        {
+            get { return HistoryDate ?? UpdateDate; }
+        }
 
         /// <summary>
         /// Имя приложения, которое внесло последние изменения в БД.
@@ -66,12 +81,41 @@
         /// </summary>
         [StringLength(128)]
         public string ComputerLogin { get; set; }
+
+        /// <summary>
+        /// ActionType read as a rbd_LogActionKind; Unknown for null, empty or unrecognised text.
+        /// </summary>
+        [NotMapped]
+        public rbd_LogActionKind ActionKind
+        {
+            get { return rbd_LogActions.Parse(ActionType); }
+        }
+
+        /// <summary>
+        /// Returns the row of the given parameter that is in effect at moment: the one with the latest
+        /// EffectiveFrom not after moment, the highest LogId among equal dates. Returns null when there is
+        /// no such row or that row is a deletion (ActionType DELETE or IsDeleted true).
+        /// The filter and order run in the database when rows is an EF query.
+        /// </summary>
+        public static rbd_StationWorkerProperties_Log FindEffective(IQueryable<rbd_StationWorkerProperties_Log> rows, Guid stationWorkerParamID, DateTime moment)
+        {
+            var row = rows
+                .Where(r => r.StationWorkerParamID == stationWorkerParamID && (r.HistoryDate ?? r.UpdateDate) <= moment)
+                .OrderByDescending(r => r.HistoryDate ?? r.UpdateDate)
+                .ThenByDescending(r => r.LogId)
+                .FirstOrDefault();
+
+            if (row == null || row.IsDeleted == true || row.ActionKind == rbd_LogActionKind.Delete)
+                return null;
+            return row;
+        }
     }
 
     /// <summary>
     /// DbSet.Find takes all nine key values in Column Order sequence: LogId,
     /// SWorkerAccreditationID, Region, StationWorkerID, DocumentNumber, IsFamily, DateFrom,
     /// CreateDate, UpdateDate. EF does not allow a key value to change on a tracked entity.
+    /// FindEffective looks history up by SWorkerAccreditationID alone and needs none of the key values.
     /// </summary>
     public class rbd_StationWorkersAccreditation_Log
     {
@@ -110,6 +154,7 @@
         [Column(Order = 6)]
         public DateTime DateFrom { get; set; }
         /// <summary>
+        /// Last moment the accreditation is in force, inclusive; null means open-ended.
         /// Not part of the key, so two rows that differ only in DateTo or the fields below count as
         /// the same entity.
         /// </summary>
@@ -122,7 +167,19 @@
         public DateTime UpdateDate { get; set; }
         public DateTime? ImportCreateDate { get; set; }
         public DateTime? ImportUpdateDate { get; set; }
+        /// <summary>
+        /// Moment from which this row applies; when null, EffectiveFrom falls back to UpdateDate.
+        /// </summary>
         public DateTime? HistoryDate { get; set; }
+
+        /// <summary>
+        /// Moment from which this row is in effect: HistoryDate, or UpdateDate when HistoryDate is null.
+        /// </summary>
+        [NotMapped]
+        public DateTime EffectiveFrom
+        {
+            get { return HistoryDate ?? UpdateDate; }
+        }
 
         /// <summary>
         /// Имя приложения, которое внесло последние изменения в БД.
@@ -151,5 +208,80 @@
         /// </summary>
         [StringLength(128)]
         public string ComputerLogin { get; set; }
+
+        /// <summary>
+        /// ActionType read as a rbd_LogActionKind; Unknown for null, empty or unrecognised text.
+        /// </summary>
+        [NotMapped]
+        public rbd_LogActionKind ActionKind
+        {
+            get { return rbd_LogActions.Parse(ActionType); }
+        }
+
+        /// <summary>
+        /// True when moment lies between DateFrom and DateTo, both inclusive; a null DateTo leaves the
+        /// accreditation open-ended.
+        /// </summary>
+        public bool IsInForceOn(DateTime moment)
+        {
+            return DateFrom <= moment && (!DateTo.HasValue || moment <= DateTo.Value);
+        }
+
+        /// <summary>
+        /// Returns the row of the given accreditation that is in effect at moment: the one with the latest
+        /// EffectiveFrom not after moment, the highest LogId among equal dates. Returns null when there is
+        /// no such row or that row records a DELETE.
+        /// The filter and order run in the database when rows is an EF query.
+        /// </summary>
+        public static rbd_StationWorkersAccreditation_Log FindEffective(IQueryable<rbd_StationWorkersAccreditation_Log> rows, Guid sWorkerAccreditationID, DateTime moment)
+        {
+            var row = rows
+                .Where(r => r.SWorkerAccreditationID == sWorkerAccreditationID && (r.HistoryDate ?? r.UpdateDate) <= moment)
+                .OrderByDescending(r => r.HistoryDate ?? r.UpdateDate)
+                .ThenByDescending(r => r.LogId)
+                .FirstOrDefault();
+
+            if (row == null || row.ActionKind == rbd_LogActionKind.Delete)
+                return null;
+            return row;
+        }
+    }
+
+    /// <summary>
+    /// Вид изменения из поля ActionType лог-таблиц (AST_REF_CHANGED_TYPE).
+    /// </summary>
+    public enum rbd_LogActionKind
+    {
+        Unknown = 0,
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Reads the ActionType text of log rows.
+    /// </summary>
+    public static class rbd_LogActions
+    {
+        /// <summary>
+        /// Matches INSERT, UPDATE and DELETE ignoring case and surrounding spaces; anything else is Unknown.
+        /// </summary>
+        public static rbd_LogActionKind Parse(string actionType)
+        {
+            if (string.IsNullOrWhiteSpace(actionType))
+                return rbd_LogActionKind.Unknown;
+
+            switch (actionType.Trim().ToUpperInvariant())
+            {
+                case "INSERT":
+                    return rbd_LogActionKind.Insert;
+                case "UPDATE":
+                    return rbd_LogActionKind.Update;
+                case "DELETE":
+                    return rbd_LogActionKind.Delete;
+                default:
+                    return rbd_LogActionKind.Unknown;
+            }
+        }
     }
 }
